When opening the device link ends in an exception, the form only reports that it failed. If the error comes after the port or socket is already up, the link stays open behind that message, and the next attempt can start from a half-used connection. A failed open should leave nothing open, put the window back in its disconnected state with "Not Connected" in the status strip, and allow an immediate retry. The existing failure messages should stay.

Both catch blocks in the open handler treat an exception as proof that the link never came up. The TCP one says as much: it leaves the flags unchanged and only writes "Failed Connecting to " plus the host. The serial one writes "Failed to Open " plus the port name, and its comment assumes that Open itself threw. But the serial try block also contains the call to mbconnect_Click, which comes after the port is open, so anything thrown there lands in the same catch. The TCP try block probably also covers work done after the connect, and that needs the same care.

Take COM3 opening normally and mbconnect_Click then throwing. Today the status reads "Failed to Open COM3" while serialPort.IsOpen is still true, and the device controls are probably still unlocked. With the new lines the text is the same, but the port is closed, the reader flags are false, the Open button is enabled and the Close button is not. For TCP, take gw1:502 with an exception just after the socket connects. Today the user sees "Failed Connecting to gw1" but tcpSocket remains connected, and a connected TcpClient refuses another connect, so a retry fails for a reason unrelated to the network. With the new lines that client is closed and replaced, so the retry starts clean.

I want one routine for both catches, because the state to undo is the same and the point of failure is unknown in each. Calling the Close button's handler is tempting, but it probably writes its own status text and may process queued window messages, which could let a waiting click run in the middle of failure handling. A small private method that tears down directly and takes the status text as its argument avoids that. Wrapping only the first step of each open in its own try would let later exceptions escape the handler, which is a bigger change in behaviour than I want.

The order matters a little. The reader flags and socket flags go false before the links close, so a reader that has already started is told to stop and a send is not attempted on a dying socket. The serial port is closed only if it is open, which covers the ordinary case of a port in use. Replacing tcpSocket after a serial failure is harmless, since it is idle then. cleariplist is enabled after lockButtons, because locking may well disable it and the user needs the connection box usable. The status text is set last so nothing overwrites it.

A test should pin down that a failed open of a nonexistent COM port keeps its message, leaves serialPort.IsOpen and tcpSocketOpened false, and puts a fresh client in tcpSocket. A failure thrown after the port is up needs a real or virtual port, so that case probably has to be checked by hand. The form built with a null port for offline use does not open a link by that alone, so it should be unaffected.

@@ -694,8 +694,9 @@
                         }
                         catch (Exception)
                         {
-                            // Failures here leave the flags unchanged and only report the failure.
-                            mbcomStatus.Text = "Failed Connecting to " + ip;
+                            // The exception may come after the socket connected, so everything is
+                            // undone before the failure is reported.
+                            abandonOpen("Failed Connecting to " + ip);
                         }
                     }
                     else
@@ -759,9 +760,9 @@
                     }
                     catch (Exception)
                     {
-                        // If Open throws, for example because the port is in use or gone, the
-                        // buttons stay as they were and only the status text changes.
-                        mbcomStatus.Text = "Failed to Open " + serialPort.PortName;
+                        // Open throws when, for example, the port is in use or gone, but a later
+                        // step can also fail with the port already open.
+                        abandonOpen("Failed to Open " + serialPort.PortName);
                     }
                 }
                 else
@@ -769,6 +770,35 @@
                     mbcomStatus.Text = "No COM port selected";
                 }
             }
+        }
+        /// <summary>
+        /// Returns the form to the disconnected state after an open attempt ended in an exception,
+        /// whether or not the link was already up, and shows the given status text.
+        /// </summary>
+        private void abandonOpen(string sts)
+        {
+            // The flags are cleared before the links close, so a reader that already started is
+            // told to stop and SendData does not use the socket.
+            serialReaderEnabled = false;
+            tcpReaderEnabled = false;
+            tcpSocketOpened = false;
+            tcpSocketPollStatus = false;
+            if (serialPort.IsOpen)
+            {
+                serialPort.Close();
+            }
+            tcpSocket.Close();
+            tcpSocket = new TcpClient();
+
+            TCPbox.Enabled = true;
+            mbopenButton.Enabled = true;
+            mbrefreshButton.Enabled = true;
+            mbcloseButton.Enabled = false;
+            offlineButton.Enabled = true;
+            lockButtons();
+            cleariplist.Enabled = true;
+            mbstatuslabel.Text = "Not Connected";
+            mbcomStatus.Text = sts;
         }
         /// <summary>
         /// Rebuilds the socket to the stored ip and port. It runs only when the link is marked open
